Share buttons whose id is not one of the four built-in reports share stale text from an earlier share, or no text at all on a fresh button. The game-over share always sends an empty message on phones. Designers need an inspector-set message for these cases.

Share picks its message from `id`. Ids 1 to 4 each build a report from static game state. For any other id the chain of `else if` branches sets nothing, so `text` keeps whatever this component last shared. On a button that has not shared before, `text` is still null when `SocialConnector.SocialConnector.Share` receives it. GameOverShare goes further and sets `text` to "" on both Android and iPhone, so on those platforms that share never carries a message. A designer who wants a button with its own fixed wording has no way to set one without a code change.

I plan to add a public `customText` string that is set in the inspector, next to `id` and `button`. Share uses it as a final `else if` after id 4, and only when it is non-empty. That keeps today's behaviour for every button that leaves it blank. GameOverShare assigns `customText ?? ""` in its two platform branches. I considered giving the game-over share its own new id template. But the wording there is a design decision rather than something derived from game state, and a free-text field also covers any future button without a new branch in Share.

Components created from code get a null `customText`, while inspector-serialised ones get "". Share checks with `string.IsNullOrEmpty`, and GameOverShare falls back to "", so both cases behave as today. Ids 1 to 4 still take priority, so setting `customText` on a report button changes nothing. The comment above the id chain claims other ids always keep the previous text. It needs to mention the new fallback. On platforms other than Android and iPhone, GameOverShare still leaves `text` as it was, and I keep that as it is.

For example, a button with id 0 and `customText` "今日もお仕事！" currently shares the previous text, or null the first time. With the field in place it shares "今日もお仕事！". The same field on a game-over button on Android currently yields "" and will yield "今日もお仕事！". A test should check that with `customText` unset the game-over output is still empty, and that id 2 with iinn2 = 39 still gets its job message even when `customText` is set.

@@ -12,6 +12,9 @@
 {
 	public int id;
 	public GameObject button;
+	// Message shared when id matches none of the built-in reports, and by the game-over share.
+	// Left empty, those shares behave as before.
+	public string customText;
 	public static string te;
 	public static int iinn;
 	public static int iinn2;
@@ -68,7 +71,8 @@
 		button.SetActive(true);
 		URL = "\nios: https://short.example/ios \nAndroid: https://short.example/android \n #モンスターカンパニー ";
 		// id 1 reports company totals, 2 a job result indexed by iinn and iinn2, 3 a battle win,
-		// and 4 a newly joined character. Any other id keeps the text from the previous share.
+		// and 4 a newly joined character. Any other id shares customText when it is set, and
+		// otherwise keeps the text from the previous share.
 		if(id == 1)
 		{
 			datakyara.kyarasousuu();
@@ -101,6 +105,10 @@
 				text = "ガチャで『" + datakyara.NAME[kyaraitirann.sentakuID] + "』が社員に加わったよ！";
 			}
 		}
+		else if (!string.IsNullOrEmpty(customText))
+		{
+			text = customText;
+		}
 
 		// Waits one more second before sharing. logowait.AllWait stays 1 from the start of the
 		// coroutine until the share call returns.
@@ -115,12 +123,12 @@
 		yield return new WaitForEndOfFrame();
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			text = "";
+			text = customText ?? "";
 			URL = "";
 		}
 		else if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			text = "";
+			text = customText ?? "";
 			URL = "";
 		}
 		yield return new WaitForSeconds(1);
